During the opening map tutorial, the quest popup closes on its own fixed timer, whatever the councillor dialog is doing. If the dialog ends before that timer is up, touch comes back and the clouds start moving in while the popup is still open over the town. The popup should close after its usual delay or as soon as the dialog ends, whichever comes first, and the intro should give touch back and bring in the clouds only after that. When the dialog outlasts the delay, the intro should play as it does now.

The intro runs two things side by side. Run locks touch, fades the HUD buttons, starts WaitAndHidePopup and then carries on with the clouds and the dialog. WaitAndHidePopup sleeps for 1.2 seconds and then looks up the current quest's init building to hide the popup there. Nothing connects the two: Run never learns whether the popup has gone, and the popup coroutine never learns that the dialog is over.

That is harmless only while the dialog lasts longer than the timer. The wait on clouds.AreMoving can fall straight through if the clouds are already still, and there is a single dialog to get past, so a quick player can probably finish inside 1.2 seconds. TouchLocker.Unlock and the move of the clouds then follow directly, with the popup still open and open to taps. If the clouds were quick enough, the building lookup could even happen after the flashback arrangement has loaded, when that building may no longer be on the map.

Take a dialog that ends 0.8 seconds after the intro starts. Today touch returns at 0.8, the clouds start moving in at the same moment, and the popup is told to hide only at 1.2, so for about 0.4 seconds it sits there live during the transition. With the new lines, the end of the dialog at 0.8 sets popupHideHurried, the popup coroutine leaves its wait on its next turn and hides the popup, and Run then unlocks touch and calls for the clouds. The cost is a frame or two of extra lock.

Now take a dialog that ends after 5 seconds. Today the popup hides at 1.2 and Run continues at 5. With the new lines the popup coroutine also leaves its loop at 1.2, because Time.time has reached the hide time, and it clears popupHidePending. When the dialog ends, the while loop in Run finds the flag already false and does not yield even once, so this case keeps its present timing.

The simplest alternative is to call the hide directly from Run once the dialog ends and let the timer do nothing if it comes later. I don't like what that does to failures. The lookup goes through the current quest, its init building and a component on that building, and today an exception there ends only the small popup coroutine. Moved into Run, the same exception would end the intro itself with touch still locked. Keeping the lookup in its own coroutine and passing two flags between them preserves that isolation.

The same concern decides when popupHidePending is cleared. I clear it just before HideQuestPopup rather than after, so a lookup that throws cannot leave Run looping forever behind the lock. Clearing it early does not let Run slip ahead, because coroutines take turns on the main thread and there is no yield between the assignment and the hide. By the time Run looks at the flag again, the hide has been attempted.

A single WaitForSeconds cannot be cut short from outside, so the wait becomes a loop that checks the clock and the flag each frame. I use Time.time because WaitForSeconds also follows scaled time; a paused or slowed game therefore treats the delay the same way as before. The 1.2 moves into PopupHideDelay, and its comment says that it is now the longest the popup stays open and no longer a fixed wait.

Both flags are assigned in Run before the coroutine starts. StartCoroutine executes the first stretch of the method immediately, so setting them afterwards would risk overwriting what the coroutine has just done. Assigning them there instead of relying on field defaults also means a second run on the same instance starts clean. I put the new wait ahead of TouchLocker.Unlock, since the point is that an open popup cannot be tapped, and the comment on the lock has to say so because it currently names only the end of the dialog.

Two limits are worth stating. Waiting for the popup means waiting until it has been told to hide; if hiding plays an animation, the tail of it may still overlap the first moments of the clouds, which looks acceptable to me. Also, Run now depends on the popup coroutine getting its turn. Both probably live on the same component and stop together, but how the base class starts Run still has to be checked.

A test should pin down the order of events more than exact times. With a dialog that ends early, the hide must come before the unlock, and the unlock before the clouds move in. With a long dialog, the hide must land at the usual delay while the dialog is still playing. A third case should make the building lookup fail and confirm that touch is still released and the clouds still come in. The launcher and the tutorial switch refer to this tutorial only by its Type.MapIntro value, so nothing changes for them.

@@ -1,6 +1,8 @@
 /*
  * Runs the opening map tutorial. With touch locked and the HUD buttons fading out, it waits for
- * the clouds to stop and plays one councillor dialog. It then brings the clouds in and, once they
+ * the clouds to stop and plays one councillor dialog. The quest popup is hidden after a short
+ * delay, or as soon as the dialog ends if that comes first, and touch is unlocked only after
+ * that. The intro then brings the clouds in and, once they
  * have finished moving in, loads the town flashback arrangement. Complete starts MapFlashback and
  * sends the clouds out; MapFlashback's Run begins by waiting for the clouds to stop moving.
  */
@@ -15,6 +17,15 @@
 {
     public class MapIntro : Base
     {
+        // Longest time, in seconds, that the quest popup stays open after the intro starts.
+        private const float PopupHideDelay = 1.2f;
+
+        // True from the start of the intro until the popup coroutine gets to hiding the popup.
+        private bool popupHidePending;
+
+        // Set when the dialog has ended and the popup must hide without waiting any longer.
+        private bool popupHideHurried;
+
         protected override int TutorialAnalyticsId
         {
             get
@@ -26,9 +37,14 @@
         protected override IEnumerator Run()
         {
             // Touch is locked before the HUD fade and stays locked until the single dialog has
-            // ended.
+            // ended and the quest popup has been told to hide.
             TouchLocker.Lock();
             StartCoroutine(map.m_HUD.SmoothSwitchAllHUDButtons(false));
+
+            // The flags are set first, because StartCoroutine runs the start of the coroutine
+            // at once.
+            popupHidePending = true;
+            popupHideHurried = false;
             StartCoroutine(WaitAndHidePopup());
             CloudsTransition clouds = Singleton<Main>.Instance.synchronizer.cloudsTransition;
             while (clouds.AreMoving)
@@ -49,6 +65,15 @@
             CutSceneManager cutScene = Singleton<CutSceneManager>.Instance;
             cutScene.PlayDialog(DialogType.Tutorial, dialogDescr, false);
             yield return map.StartCoroutine(WaitForDialogEnd());
+
+            // A dialog that ends early cuts the popup delay short. If the popup is already
+            // hidden, the loop does not wait at all.
+            popupHideHurried = true;
+            while (popupHidePending)
+            {
+                yield return null;
+            }
+
             TouchLocker.Unlock();
 
             // CloudsIn is started here, and the loop below waits for it to finish before the
@@ -66,8 +91,22 @@
 
         private IEnumerator WaitAndHidePopup()
         {
-            // Waits 1.2 seconds, then hides the quest popup on the current quest's init building.
-            yield return new WaitForSeconds(1.2f);
+            // Waits for PopupHideDelay to pass or for Run to hurry the hide, whichever is first.
+            float hideTime = Time.time + PopupHideDelay;
+            while (Time.time < hideTime && !popupHideHurried)
+            {
+                yield return null;
+            }
+
+            // Cleared before the hide, so that a failed lookup cannot leave Run waiting with
+            // touch locked. There is no yield in between, so Run cannot get ahead of the hide.
+            popupHidePending = false;
+            HideQuestPopup();
+        }
+
+        private void HideQuestPopup()
+        {
+            // Hides the quest popup on the current quest's init building.
             PuzzleQuest currentQuest = Singleton<GameQuestsSingleton>.Instance.QuestsManager.CurrentQuest;
             MapObject building = map.MapObjectsController.FindExistingObject(currentQuest.InitBuilding);
             var mapObjectQuest = building.GetComponent<MapObjectQuest>();
